ConvertProtectedData in DbSchemaProtect is harder to follow than it needs to be. The row loop builds the "folder>file" key in two branches and checks for repeats in one. The progress message, with its four arguments, is written out twice. The same create-command, set-text, execute block appears for the rename, the table creation and the final drop. Each copy must be kept in step by hand, so a later change to the message or the duplicate rule could easily miss one. The method should be tidied so each of these steps is written once, with exactly the same behaviour.

ConvertProtectedData copies rows from the renamed _ProtectedFiles table into the new folder and file tables. For each row it splits the old FileName into a folder path and a file name. If the folder is already in dirPathToDirIdMap, it builds the key dirId + ">" + FileName and checks pfsBuffer.Contains. A hit means a repeat: the row is counted in filteredPfs, a progress message goes out and the loop continues. If the folder is new, it takes the next dirIndex, records it in the map, inserts the ProtectedFolders row and builds the same key. Both branches then reach pfsBuffer.Add before the file row is inserted.

The key expression is written twice, once per branch. The repeat check sits only in the first branch, with a separate Add after the if/else. That split is correct, because a freshly assigned folder id cannot be part of any buffered key. Still, the reader has to work that out from the comment, and the two key expressions must be kept identical by hand. If one of them changed, say to a different separator, the repeat check would silently stop matching keys from new folders.

The progress call is throttler.Execute(() => op.Info("Converted {0} PFs, reads {1}; Folders {2}, filtered {3}", pfIndex, totalPfsCount, dirPathToDirIdMap.Count, filteredPfs.Count)). It appears in full on the skip path and again after each insert, at different indentation. Neither copy adds anything the other lacks. A change to the wording or the arguments would have to be made twice.

The third copy is the plain statement runner. The rename and the table creation share a using block that sets CommandText and calls ExecuteNonQuery twice. The drop of _ProtectedFiles later repeats the same using/CommandText/ExecuteNonQuery shape in a block of its own. These are the schema steps around the copy, and each is just "run this SQL text". The reader commands and the two parameterised insert commands are a different thing: the inserts are prepared once and executed many times through db.ExecuteNonQuery, so I leave them alone.

For the loop, I resolve the folder first and build the key once. If TryGetValue fails, the new-folder block assigns the next id, adds it to the map and inserts the folder row, exactly as now. After that, dirId is set in every case, and the key is built in one expression. HashSet.Add returns false when the element is already present. So a single if (!pfsBuffer.Add(dirPathFileName)) both detects the repeat and records the key when it is new. The skip path inside that if stays the same: filteredPfs.Add, progress, continue. Declaring dirPathFileName at the point of use also removes the separate uninitialised string declaration.

This merge keeps behaviour because of the property the existing comment already states. A key made with a fresh dirId can never be in the buffer, so Add always returns true for it. For a known folder, Add returns false exactly when Contains would have returned true. Where Contains was false, Add records the key, just as the later pfsBuffer.Add did. The folder row is still inserted before any file row that refers to it, since the new-folder block still runs before the key and the file insert. I move the comment about the example rows next to the Add check, because that is now where the repeat is detected.

To check this by hand, take the rows A/x, A/y, B/x, A/x. Under the present lines, row one makes folder A id 1, inserts its folder row and records 1>x. Row two finds A, sees 1>y is not contained, then adds it. Row three makes B id 2 and records 2>x. Row four finds A, sees 1>x is contained and is filtered. Under the new lines, rows one to three reach Add with 1>x, 1>y and 2>x, all of which return true. Row four's Add of 1>x returns false, so it is filtered. Both versions end with two folder rows, three file inserts (pfIndex 3 if each insert reports one row), one entry in filteredPfs and the same ids.

A second case is a single row C/z. Before and after, it gets folder id 1, one folder insert and one file insert, and filteredPfs stays empty. The new-folder path never reaches the skip branch in either version.

For the progress message, I keep one Action named logProgress that wraps the existing throttler.Execute call unchanged. The skip path and the insert path both call it. It has to capture pfIndex, and pfIndex is currently declared inside the using block for the reader and insert commands. So I declare pfIndex, still starting at 0, right after the fixCmd block that assigns totalPfsCount, and define logProgress there. Both are still inside the transaction block. totalPfsCount is definitely assigned at that point, because the using body always runs its assignment. The lambda reads pfIndex when it is invoked, so later increments from pfIndex += db.ExecuteNonQuery(...) show up in the message, just as they do in the captured lambdas today.

A private method would be the other obvious way to share the message. It would need op, the throttler and the three changing values passed on every call, which is more noise than the duplication it replaces. A local lambda over the variables already in scope keeps each call site to one short line.

For the statement runner, I add an Action<string> executeSql right after conn.Open(). It creates a command from conn, sets CommandText and calls ExecuteNonQuery inside a using. A private helper method would need a parameter type for the connection, and the method only ever holds it through var. The lambda captures conn directly and calls nothing that is not already called the same way. The rename and the table creation each get their own command instead of sharing one, which does not change what SQLite executes. The drop goes through the same lambda. It creates its command from conn without assigning the transaction, just as the old block did, so it should take part in the open transaction exactly as before. I keep its comment about the drop being committed with the inserts.

The SQL texts, log messages, order of statements and values inserted all stay the same. The test in Upgrade.Tests that constructs DbSchemaProtect and calls ConvertProtectedData(db, log) keeps compiling and working. The public members IndexesSql, NewProtectedTablesSql and IsFilePathColumnSplitted are untouched. The comments on the throttler and on pfIndex remain accurate: progress messages still come from inside the row loop, and pfIndex still grows by the insert result.

A test should pin the duplicate rule directly. It would seed an old-layout table with the rows A/x, A/y, B/x, A/x and run ConvertProtectedData. It would then assert two ProtectedFolders rows with ids 1 and 2, three ProtectedFiles rows pointing at the right folder ids, and no second A/x. A second run on the converted database should return early through IsFilePathColumnSplitted and leave both tables unchanged. Checking that _ProtectedFiles no longer exists covers the drop that now goes through the shared runner.

@@ -113,19 +113,23 @@
                 {
                     conn.Open();
 
+                    // Runs one schema statement on its own command created from conn.
+                    Action<string> executeSql = sql =>
+                        {
+                            using (var cmd = conn.CreateCommand())
+                            {
+                                cmd.CommandText = sql;
+                                cmd.ExecuteNonQuery();
+                            }
+                        };
+
                     op.Info("Converting Protected data. Backup databases and don't interrupt this operation!");
 
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        // Renaming frees the ProtectedFiles name for the new table while the old
-                        // rows stay readable as _ProtectedFiles; these two statements run before
-                        // the transaction below begins.
-                        cmd.CommandText = "ALTER TABLE ProtectedFiles RENAME TO _ProtectedFiles;";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = NewProtectedTablesSql();
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Renaming frees the ProtectedFiles name for the new table while the old
+                    // rows stay readable as _ProtectedFiles; these two statements run before
+                    // the transaction below begins.
+                    executeSql("ALTER TABLE ProtectedFiles RENAME TO _ProtectedFiles;");
+                    executeSql(NewProtectedTablesSql());
 
                     op.Info("Convert older version to new one");
 
@@ -139,6 +143,13 @@
                             fixCmd.CommandText = "SELECT COUNT(0) FROM _ProtectedFiles";
                             totalPfsCount = (long) fixCmd.ExecuteScalar();
                         }
+
+                        var pfIndex = 0;
+
+                        // Skipped and inserted rows report the same progress message through the
+                        // throttler.
+                        Action logProgress = () => throttler.Execute(() => op.Info("Converted {0} PFs, reads {1}; Folders {2}, filtered {3}",
+                                                                                  pfIndex, totalPfsCount, dirPathToDirIdMap.Count, filteredPfs.Count));
 
                         using (var selectOldPfCmd = conn.CreateCommand())
                         using (var insertFolderCmd = conn.CreateCommand())
@@ -159,8 +170,6 @@
 (ProtectedFolders_rawid, FileName, Encrypted, DataSize, DataDateModifyUtc, DataPartsCount, EncryptedData, EncryptedDoublePasswordHash, KeyNonceSign, NoSign)
 VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
-                            var pfIndex = 0;
-
                             using (var reader = selectOldPfCmd.ExecuteReader())
                                 while (reader.Read())
                                 {
@@ -169,26 +178,7 @@
                                     var oldPath = new FileAndFolder(reader["FileName"].ToString(), true);
 
                                     int dirId;
-                                    string dirPathFileName;
-                                    // A repeat is possible only in a folder already seen, because
-                                    // a new folder gets a fresh id that no buffered key can share.
-                                    // Example: the rows A/x, A/y, B/x, A/x give keys 1>x, 1>y and
-                                    // 2>x, and the fourth row hits 1>x, so it is counted in
-                                    // filteredPfs and not inserted.
-                                    if (dirPathToDirIdMap.TryGetValue(oldPath.FolderPath, out dirId))
-                                    {
-                                        dirPathFileName = dirId + ">" + oldPath.FileName;
-
-                                        if (pfsBuffer.Contains(dirPathFileName))
-                                        {
-                                            filteredPfs.Add(oldPath.FolderPath + oldPath.FileName);
-
-                                            throttler.Execute(() => op.Info("Converted {0} PFs, reads {1}; Folders {2}, filtered {3}",
-                                                                            pfIndex, totalPfsCount, dirPathToDirIdMap.Count, filteredPfs.Count));
-                                            continue;
-                                        }
-                                    }
-                                    else
+                                    if (!dirPathToDirIdMap.TryGetValue(oldPath.FolderPath, out dirId))
                                     {
                                         // Each new folder gets the next id and its
                                         // ProtectedFolders row at once, before any file row that
@@ -198,11 +188,23 @@
                                         dirPathToDirIdMap.Add(oldPath.FolderPath, dirId);
 
                                         db.ExecuteNonQuery(insertFolderCmd, dirId, oldPath.FolderPath);
-
-                                        dirPathFileName = dirId + ">" + oldPath.FileName;
                                     }
 
-                                    pfsBuffer.Add(dirPathFileName);
+                                    // A repeat is possible only in a folder already seen, because
+                                    // a new folder gets a fresh id that no buffered key can share,
+                                    // so Add fails exactly for repeated folder/file pairs.
+                                    // Example: the rows A/x, A/y, B/x, A/x give keys 1>x, 1>y and
+                                    // 2>x, and the fourth row hits 1>x, so it is counted in
+                                    // filteredPfs and not inserted.
+                                    var dirPathFileName = dirId + ">" + oldPath.FileName;
+
+                                    if (!pfsBuffer.Add(dirPathFileName))
+                                    {
+                                        filteredPfs.Add(oldPath.FolderPath + oldPath.FileName);
+
+                                        logProgress();
+                                        continue;
+                                    }
 
                                     var cmdParams = new object[]
                                         {
@@ -223,20 +225,15 @@
                                     // rows against totalPfsCount.
                                     pfIndex += db.ExecuteNonQuery(insertPfCmd, cmdParams);
 
-                                    throttler.Execute(() => op.Info("Converted {0} PFs, reads {1}; Folders {2}, filtered {3}",
-                                                                    pfIndex, totalPfsCount, dirPathToDirIdMap.Count, filteredPfs.Count));
+                                    logProgress();
                                 }
                         }
 
                         op.Info("Drop old PF table");
 
-                        using (var cmd = conn.CreateCommand())
-                        {
-                            // Dropping the old table inside the transaction means the drop and all
-                            // inserts are committed together at the next Commit.
-                            cmd.CommandText = "DROP TABLE _ProtectedFiles";
-                            cmd.ExecuteNonQuery();
-                        }
+                        // Dropping the old table inside the transaction means the drop and all
+                        // inserts are committed together at the next Commit.
+                        executeSql("DROP TABLE _ProtectedFiles");
 
                         op.Info("Finalize converting old PF to new PF");
 
